The gem-inlay panel lists an item's attributes from its own values and level only, so inlaying a gem changes nothing in that list and the player has to add up the slot texts by hand. Show what the inlaid gems add next to each matching attribute, in brackets and summed over all slots, with percentage attributes shown as percentages. Attributes that only gems provide should use attribute lines left free, as far as there are any. The list must also stay right when a single slot is redrawn after a gem is inlaid or unloaded.

The attribute list in this panel comes from RefreshEquipAtt, which walks the equipment's attrList and writes one label per entry. The value is initValue plus level times attrGrowth, and nothing else goes in. InitUI calls it with the gid and level and only afterwards hands the four slot gem ids to RefreshSlot. So the list has no knowledge of the gems at all, although this is the panel where gems are chosen.

Take an item at stored level 2 with an attribute whose initValue is 500 and attrGrowth 50. The label reads the attribute name followed by "+600". Put two flat gems of 40 for that same attribute into slots 0 and 1 and the label still reads "+600". I want it to read "+600 (+80)". With a percentage attribute and one gem of 250, the present "+6%" becomes "+6% (+2.5%)".

I keep the two numbers apart instead of merging them into 680. The first number is what the player already knows as the item's value, and the bracket shows what the gems are worth, which is the question being asked while inlaying. It also means an item without gems shows exactly the text it shows now, because the bracket is left out when the bonus is zero.

Gems can also raise an attribute that the item itself lacks. Dropping those would make the list look wrong in a different way, so they go into the labels that are still free after the item's own entries. Such a line has the attribute name and the bracket only, for example a name followed by " (+2.5%)", which makes it plain that the whole value comes from gems. The item's own attributes keep priority, and anything beyond Atts.Length stays unshown, the same limit the loop already applies to config attributes.

To do both steps without counting a gem twice, I gather the gem configs into a list and let each line take its matching gems out of it. Once the item's attributes are done, whatever is left belongs to gem-only attributes, and the same taking step sums two leftover gems of one type into a single line. If an item ever listed the same attribute twice, the first line would get the bracket and the second would not, which is better than showing the bonus twice.

Matching goes by comparing the gem's ability with the entry's attrType. The present code passes attrType to GetAttributeConf and to IsAbilityTypePercentageShow, and ability is probably a number from the same set, since the slot text needs the same lookup. Because both sides of a line then share one type, they also share one unit, and a percentage is never added to a flat number.

The second half of the need is the single-slot refresh. RefreshSlot is public so that one slot can be redrawn after a gem changes, without going through InitUI. If only InitUI worked out the brackets, they would be stale as soon as a gem was swapped that way. RefreshSlot gets just an index and a gem id, so the component has to remember the other slots, along with the equipment id and level it is showing.

I considered keeping the PBViewEquip itself. That object may well be updated by other code while the panel is open, in which case a slot refresh could redraw the attributes at a new level while the level label still shows the old one. Storing the gid and level as they were shown keeps the panel consistent with itself. The gem ids go into an array of their own, filled as each slot is drawn.

That array takes its length from GemSlots rather than a fixed four. InitUI needs at least four entries there, but a panel with more is allowed, and a caller refreshing a higher index should not start failing because of my bookkeeping. InitUI makes a new array every time, so gems from a previously shown item cannot leak into the next one.

InitUI draws four slots, and if each of them also redrew the attributes, the same list would be rebuilt four times from partly filled data. I therefore split the work: the existing slot drawing becomes a private ShowSlot, which records the id and sets the widgets, and InitUI calls that four times and then fills the attribute lines once. RefreshSlot keeps its name and parameters, calls ShowSlot, and redraws the list. This moves the attribute lines behind the slots inside InitUI, which makes no difference to what ends up on screen.

There is one more state to respect. Somebody could call RefreshSlot before InitUI has shown anything. Then there is no equipment to compute a list for, so with the array still null the method draws the slot and stops there, leaving the attribute labels alone.

Some ids must add nothing. A gem id of -1 means a hidden slot and 0 an empty one, so neither is looked up. A gem whose config is missing already makes the slot code return early, with the old text left in place; for the totals I skip it, since a bonus I cannot look up should not be invented. A gem with an abilityValue of zero is skipped as well, otherwise it could claim a free label just to print a bare attribute name.

The formatting of values moves into one small helper used for both the item's own value and the bracket. It divides by 100 and appends "%" for percentage types and prints the number as is otherwise, as the present expression does. I sum in double; for whole numbers of this size that prints the same digits as before, so 600 stays "600" and 600 over 100 stays "6%". The loop that blanks unused labels stays as it is and gains a second job: when the last gem of a gem-only attribute is unloaded, its line has to disappear.

A test should pin down the plain item first: no gems, text identical to today's. Then two gems on one attribute summing into one bracket, a percentage gem, a gem-only attribute landing in the first free label, and more attributes than labels. For the refresh path, it should show an item, call RefreshSlot with 0 for a filled slot and expect the bracket to shrink or vanish, then show a second item and expect nothing from the first. Calling RefreshSlot on a fresh component should leave the attribute labels untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows one piece of equipment in a gem-inlay panel and closes that panel on request. InitUI looks
  * up the equipment's config and fills the icon, the name colour, the wearer, the level, the stars
- * and the attribute lines. It then calls RefreshSlot for slots 0 to 3. RefreshSlot is public, so a
- * single slot can be redrawn after a gem changes without rebuilding the panel. Every method writes
- * into NGUI widgets held in the public fields.
+ * and slots 0 to 3. The attribute lines come last, because they show the bonus of the inlaid gems
+ * next to the equipment's own values. RefreshSlot is public, so a single slot can be redrawn after
+ * a gem changes without rebuilding the panel, and it brings the attribute lines up to date as well.
+ * All output goes into NGUI widgets held in the public fields.
  */
 using System;
+using System.Collections.Generic;
 using com.zenmera.highlordserver.proto.config;
 using com.zenmera.highlordserver.proto.view;
 using LittleEmpire2;
@@ -70,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// The four RefreshSlot calls use indexes 0 to 3, so GemSlots, GemAtts, InlayButtons and
+	/// The four ShowSlot calls use indexes 0 to 3, so GemSlots, GemAtts, InlayButtons and
 	/// UnloadButtons each need at least four entries.
 	/// </summary>
 	private void InitUI(PBViewEquip equip)
@@ -81,11 +83,16 @@
 		// The stored level is zero-based, so a level of 0 shows as "Lv.1".
 		this.Level.text = "Lv." + (equip.level + 1);
 		this.RefreshStar(equipConf.quality);
-		this.RefreshEquipAtt(equip.gid, equip.level);
-		this.RefreshSlot(0, equip.slot0Gid);
-		this.RefreshSlot(1, equip.slot1Gid);
-		this.RefreshSlot(2, equip.slot2Gid);
-		this.RefreshSlot(3, equip.slot3Gid);
+		this.shownEquipId = equip.gid;
+		this.shownLevel = equip.level;
+		// A new array each time, so that no gem of the previously shown item is counted.
+		this.slotGemIds = new int[this.GemSlots.Length];
+		this.ShowSlot(0, equip.slot0Gid);
+		this.ShowSlot(1, equip.slot1Gid);
+		this.ShowSlot(2, equip.slot2Gid);
+		this.ShowSlot(3, equip.slot3Gid);
+		// ShowSlot records the gem ids, so the attribute lines can only be filled after all slots.
+		this.RefreshEquipAtt(this.shownEquipId, this.shownLevel);
 	}
 
 	/// <summary>
@@ -108,8 +115,10 @@
 
 	/// <summary>
 	/// Each value is initValue + level * attrGrowth. For example, 500 + 2 * 50 = 600, which shows
-	/// as "+600", or as "+6%" for a percentage type after dividing by 100. Config attributes beyond
-	/// Atts.Length are not shown.
+	/// as "+600", or as "+6%" for a percentage type after dividing by 100. Inlaid gems that raise the
+	/// same attribute follow in brackets, so two gems of 40 give "+600 (+80)". Attributes that only
+	/// gems provide use the labels left over, with the bracket alone after the name. Attributes
+	/// beyond Atts.Length are not shown.
 	/// </summary>
 	private void RefreshEquipAtt(int equipId, int level)
 	{
@@ -118,6 +127,9 @@
 		{
 			return;
 		}
+		// Every line takes its gems out of this list, so what remains after the equipment's own
+		// attributes belongs to attributes that only gems provide.
+		List<PBGemConf> gems = this.GetInlaidGems();
 		int attIndex = 0;
 		foreach (PBEquipAttributeConf pbequipAttributeConf in equipConf.attrList)
 		{
@@ -125,11 +137,21 @@
 			{
 				break;
 			}
-			this.Atts[attIndex].text = App.Multilanguage.GetMutiText(App.CurGame.ConfigManager.GetAttributeConf(pbequipAttributeConf.attrType).nameId) + "+" + ((!DataSysUser.IsAbilityTypePercentageShow(pbequipAttributeConf.attrType)) ? (pbequipAttributeConf.initValue + level * pbequipAttributeConf.attrGrowth).ToString() : ((pbequipAttributeConf.initValue + level * pbequipAttributeConf.attrGrowth) / 100.0).ToString() + "%");
+			int attrType = pbequipAttributeConf.attrType;
+			double ownValue = pbequipAttributeConf.initValue + level * pbequipAttributeConf.attrGrowth;
+			double gemBonus = this.TakeGemBonus(gems, attrType);
+			this.Atts[attIndex].text = this.GetAttName(attrType) + "+" + this.FormatAttValue(attrType, ownValue) + this.FormatGemBonus(attrType, gemBonus);
 			attIndex++;
 		}
+		while (gems.Count > 0 && attIndex < this.Atts.Length)
+		{
+			int attrType = gems[0].ability;
+			double gemBonus = this.TakeGemBonus(gems, attrType);
+			this.Atts[attIndex].text = this.GetAttName(attrType) + this.FormatGemBonus(attrType, gemBonus);
+			attIndex++;
+		}
 		// Unused labels are blanked so that text left from a previously shown item with more
-		// attributes does not stay on screen.
+		// attributes, or from a gem that has been unloaded, does not stay on screen.
 		while (attIndex < this.Atts.Length)
 		{
 			this.Atts[attIndex].text = string.Empty;
@@ -196,12 +218,84 @@
 	}
 
 	/// <summary>
+	/// Lists the gems of the shown equipment in slot order. Hidden slots (-1), empty slots (0), gems
+	/// without a config and gems with a value of 0 are left out.
+	/// </summary>
+	private List<PBGemConf> GetInlaidGems()
+	{
+		List<PBGemConf> gems = new List<PBGemConf>();
+		foreach (int gemId in this.slotGemIds)
+		{
+			if (gemId == -1 || gemId == 0)
+			{
+				continue;
+			}
+			PBGemConf gemConf = App.CurGame.ConfigManager.GetGemConf(gemId);
+			if (null != gemConf && gemConf.abilityValue != 0)
+			{
+				gems.Add(gemConf);
+			}
+		}
+		return gems;
+	}
+
+	/// <summary>
+	/// Sums the gems that raise the given attribute and removes them from the list, so that no gem
+	/// is counted on two lines.
+	/// </summary>
+	private double TakeGemBonus(List<PBGemConf> gems, int attrType)
+	{
+		double bonus = 0.0;
+		for (int i = gems.Count - 1; i >= 0; i--)
+		{
+			if (gems[i].ability == attrType)
+			{
+				bonus += gems[i].abilityValue;
+				gems.RemoveAt(i);
+			}
+		}
+		return bonus;
+	}
+
+	private string GetAttName(int attrType)
+	{
+		return App.Multilanguage.GetMutiText(App.CurGame.ConfigManager.GetAttributeConf(attrType).nameId);
+	}
+
+	private string FormatAttValue(int attrType, double value)
+	{
+		return (!DataSysUser.IsAbilityTypePercentageShow(attrType)) ? value.ToString() : ((value / 100.0).ToString() + "%");
+	}
+
+	private string FormatGemBonus(int attrType, double bonus)
+	{
+		return (bonus == 0.0) ? string.Empty : (" (+" + this.FormatAttValue(attrType, bonus) + ")");
+	}
+
+	/// <summary>
+	/// Redraws one slot and then the attribute lines, whose gem bonus depends on all slots. Before
+	/// any equipment is shown there are no attributes to redraw, so only the slot changes.
+	/// </summary>
+	public void RefreshSlot(int index, int gemId)
+	{
+		this.ShowSlot(index, gemId);
+		if (null != this.slotGemIds)
+		{
+			this.RefreshEquipAtt(this.shownEquipId, this.shownLevel);
+		}
+	}
+
+	/// <summary>
 	/// A gemId of -1 hides the slot and both of its buttons. A gemId of 0 shows an empty slot with
 	/// the "no gem" text and hides the icon in child 0. Any other id shows that gem's icon and its
 	/// bonus; for example, an abilityValue of 250 of a percentage type reads "+2.5%".
 	/// </summary>
-	public void RefreshSlot(int index, int gemId)
-	{
+	private void ShowSlot(int index, int gemId)
+	{
+		if (null != this.slotGemIds)
+		{
+			this.slotGemIds[index] = gemId;
+		}
 		Logger.Log("Index: " + index + "  gmeid:" + gemId);
 		if (gemId == -1)
 		{
@@ -223,7 +317,8 @@
 			this.GemSlots[index].SetActive(true);
 			PBGemConf gemConf = App.CurGame.ConfigManager.GetGemConf(gemId);
 			// With no config for the gem, the method returns after activating the slot, leaving
-			// the previous text, icon and buttons as they were.
+			// the previous text, icon and buttons as they were. GetInlaidGems skips such a gem too,
+			// so it adds nothing to the attribute lines.
 			if (null == gemConf)
 			{
 				return;
@@ -272,4 +367,16 @@
 	public GameObject[] InlayButtons;
 
 	public GameObject[] UnloadButtons;
+
+	/// <summary>
+	/// Gem id last shown in each slot, indexed like GemSlots. Null until InitUI shows an equipment.
+	/// </summary>
+	private int[] slotGemIds;
+
+	private int shownEquipId;
+
+	/// <summary>
+	/// Zero-based, as stored in the equipment.
+	/// </summary>
+	private int shownLevel;
 }
